The historical volatility engine takes log returns between consecutive prices without checking that those prices are positive. Rate series can contain zeros, negative values or missing values. Today such a window yields Infinity under EWMA, NaN under close-to-close, or, when both prices are negative, a finite volatility that means nothing. Any window whose log returns are undefined should give NaN, the same way windows with too few returns already do. Bad data must never show up as a plausible number or an infinite one.

CalVol walks from Rates[j] towards older entries while the older price's date is not before startDate. For each step it appends Math.Log(arg.Rates[k].Rate / arg.Rates[k + 1].Rate). It then either weights the squared returns (EWMA) or takes their sample variance, and annualises. Nothing checks the two prices in a ratio. A log return is only defined between two finite positive prices, and the series here are named rates. Interest rates can be zero or negative, and a missing fixing may show up as zero or NaN, so this is not a theoretical case.

The outcome then depends on the values and the method. A zero price gives a ratio of zero or infinity, so one return is minus or plus Infinity. Under EWMA the squared term is Infinity, sum / weights is Infinity, and the method returns +Infinity. Under close-to-close the mean becomes infinite and (r - mean) turns into NaN, so the result happens to be NaN. A sign change gives the log of a negative number, which is NaN. The worst case is two negative prices: the ratio is positive, the log is finite, and the engine reports a confident number. Take close-to-close with the newest-first rates -0.10, -0.20, -0.40 all inside the window. Both returns are log(0.5) ≈ -0.6931, the mean equals them, the variance is 0, and the reported vol is 0. Under EWMA with rates 1.0 then 0.0, the single return is +Infinity and the output is Infinity.

The file already has a convention for an undefined volatility: CalVol returns double.NaN for an empty startDate, for fewer than one EWMA return and for fewer than two close-to-close returns. An undefined log return belongs in the same category. So when either price in a pair is not a finite positive number, the whole window should give NaN. I check this inside the loop, on exactly the pairs that would be used, and return NaN as soon as one fails. Prices outside the window, older than startDate or newer than Rates[j], stay irrelevant. A bad price far back in the series does not poison the recent windows.

I considered skipping the offending pairs and carrying on with the remaining returns. That would quietly change the window length and splice together returns across a gap, which is its own wrong answer. For rates, the alternative is switching to absolute differences when values are non-positive. That changes the meaning of the measure, and the class doc promises log returns, so it is not a fix. Returning NaN is honest and consistent with the existing outputs.

The test itself goes in a small private static helper that accepts a price only if it is greater than zero and not infinite. Writing it as price > 0 also rejects NaN, because every comparison with NaN is false, so a single condition covers zero, negatives and NaN. Infinity needs the explicit double.IsInfinity check. The loop reads both rates into locals once, validates them, and builds the return from the same locals. The formula stays unchanged for valid data.

Edge cases: a window where the loop never runs, such as j at or past the end of Rates or startDate after the next older date, still produces an empty list and the existing NaN. No price is inspected there, so nothing changes. A window made only of positive prices computes exactly what it computes today, in both methods and with the same annualisation. Only windows that touch a non-positive, NaN or infinite price change. They now always give NaN, where before they gave Infinity, NaN or a finite value depending on the data.

Callers only construct the engine through IHisVolEngine and read HisVolResult, so the signatures and result shape stay as they are. The only visible difference is NaN where Infinity or a spurious finite value used to come out. I also update the class summary and the CalVol summary so they state that such windows give NaN.

Tests should pin the two examples above: EWMA over 1.0, 0.0 gives NaN instead of Infinity, and close-to-close over -0.10, -0.20, -0.40 gives NaN instead of 0. A NaN rate inside the window should give NaN. The same NaN rate placed just older than startDate must leave the result equal to the clean-data value. A fully positive series must reproduce today's numbers exactly.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Historical volatility of the log returns of the prices in each window, annualised by sqrt(AnnualFactor).
+    /// A window containing a price that is not a finite positive number has no defined log return and gives NaN,
+    /// the same as a window with too few returns.
     /// </summary>
     public class HisVol4CEngine : IHisVolEngine
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Vol of the returns between Rates[j] and the oldest price not before startDate.
+        /// NaN if any price in that range is zero, negative, NaN or infinite.
         /// </summary>
         private double CalVol(HisVolArgument arg, int j, string startDate)
         {
@@ -35,7 +38,13 @@
             List<double> returns = new List<double>();//newest first
             for (int k = j; k + 1 < arg.Rates.Count && string.CompareOrdinal(arg.Rates[k + 1].Date, startDate) >= 0; k++)
             {
-                returns.Add(Math.Log(arg.Rates[k].Rate / arg.Rates[k + 1].Rate));
+                double newer = arg.Rates[k].Rate;
+                double older = arg.Rates[k + 1].Rate;
+                //log returns are only defined between finite positive prices: a zero price gives an infinite return,
+                //a sign change gives NaN and two negative prices give a finite but meaningless one
+                if (!IsValidPrice(newer) || !IsValidPrice(older))
+                    return double.NaN;
+                returns.Add(Math.Log(newer / older));
             }
 
             double variance;
@@ -69,5 +78,14 @@
             }
             return Math.Sqrt(variance * arg.AnnualFactor);
         }
+
+        /// <summary>
+        /// A price can enter a log return only if it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidPrice(double price)
+        {
+            //price > 0 is false for NaN as well
+            return price > 0 && !double.IsInfinity(price);
+        }
     }
 }
